The calendar contact checks accept any folder whose display name merely contains the expected contact name. A step that asks for "Ann" therefore passes when only "Anna" is in the group, or when the required selection state belongs to "Anna" and not to "Ann". Question authors need a way to ask for the whole name. When a validation carries an optional `ExactName` parameter set to true, in any letter case, the added-contact check and both contact selection checks should count only folders with exactly that display name. Questions without the parameter must behave as they do today.

Three validation branches look for a contact's calendar among the folders of a navigation group, and all three decide by calling `Contains` on the folder's `DisplayName`. The added-contact check passes in `ContactMan`, and the two selection checks pass in `ContactName`. The comment in the first branch already admits the consequence: a value of "Ann" also matches "Anna". An author has no way to ask for anything stricter, because the parameters supply only the text to look for and not how it should be compared.

The effect differs a little between the branches. In the added-contact check, a match is enough to set `v.bCorrect` to true. With `ContactMan` as "Ann" and a group holding only "Anna", `"Anna".Contains("Ann")` is true, so the student passes without having added the right person. In the selection checks the name match is the gate to comparing `IsSelected` with `StatusC`. With "Ann" selected, "Anna" not selected, `ContactName` as "Ann" and `StatusC` as "False", the loop gets past the gate for "Anna" as well, and her unselected state satisfies a question that was about Ann.

Switching the comparison to equality everywhere would be shorter, but it would change the outcome of existing questions. A folder's display name can probably carry more than the contact's name, and authors may well rely on giving only a fragment of it. So the stricter rule has to be opt-in. An optional key in `v.Parameters` suits this, since that is where these checks already take their expected values, and it needs no new enum value and no second copy of each branch.

I put the decision in one private static helper that takes the validation, the display name and the expected name. Three inline copies of the option test would be easy to let drift apart. The helper receives the expected name as an argument because the branches use different keys, `ContactMan` in one and `ContactName` in the other two. The key lookup therefore stays at the call site, and a question missing its name parameter still fails at the same lookup, when the first folder is examined.

For reading the option I use `bool.TryParse`. It accepts "true", "True" and "TRUE", so authors do not have to remember a particular casing, and it leaves the flag false for anything it cannot parse. An absent key, "false", an empty value or a typo all mean the existing substring test. That is lenient towards a mistyped value, but throwing there would turn a small authoring slip into a failed validation, and falling back to today's behaviour is the milder outcome.

With the option on, the comparison is ordinal equality. `Contains` with a single string is also ordinal and case-sensitive, so the exact mode only narrows the set of folders that match: any name it accepts would also have been accepted before. Taking the first example again with `ExactName` as "true", "Anna" is not equal to "Ann" and `v.bCorrect` is left alone, while a folder called "Ann" sets it to true. In the second example only Ann's own folder reaches the selection comparison, "True" does not equal "False", and the step does not pass.

The price is that an author who turns the option on has to write the display name exactly as Outlook shows it, including any prefix or surname. "Ann" will no longer find "Ann Smith" in that mode, which I think is what whole-name matching should mean. The `StatusC` comparisons are untouched, so one remains case-insensitive and the other case-sensitive. The comment describing the substring match stops being the whole truth, so it has to mention the option.

Tests should pin the helper's rule first: without the key, "Anna" matches "Ann"; with "true" or "TRUE" it does not, while "Ann" does; with "false" or an unparsable value the substring result returns. Beyond that, each of the three branches deserves a case with both "Ann" and "Anna" in the group, with the selection states set opposite to each other for the two selection checks.

@@ -23,6 +23,30 @@
 {
     public partial class LMSOOutlook : LMSOOfficeApp
     {
+        // Decides whether a navigation folder's display name counts as the contact a question asks
+        // for. By default expectedName only has to appear somewhere in displayName, so a question
+        // may give just a part of the name. When the optional ExactName parameter is "true", in
+        // any letter case, the two names must be equal, so "Ann" no longer matches "Anna".
+        private static bool LMSOOutlook_FolderNameMatches(LMSOValidation v, string displayName, string expectedName)
+        {
+            bool exactName = false;
+
+            // A value that is not a valid boolean leaves exactName false, which keeps the
+            // substring test.
+            if (v.Parameters.ContainsKey("ExactName"))
+            {
+                bool.TryParse(v.Parameters["ExactName"], out exactName);
+            }
+
+            if (exactName)
+            {
+                // Case-sensitive, like the substring test below.
+                return string.Equals(displayName, expectedName, StringComparison.Ordinal);
+            }
+
+            return displayName.Contains(expectedName);
+        }
+
         private void LMSOOutlook_Validate3(LMSOQuestions Question, LMSOValidation v)
         {
             // The switch below handles only the listed values; for any other value the method
@@ -186,10 +210,11 @@
                                     {
                                         foreach (NavigationFolder item2 in item.NavigationFolders)
                                         {
-                                            // The match is a substring test on DisplayName, so a
-                                            // ContactMan value of "Ann" also matches "Anna";
-                                            // bCorrect is only ever set to true here, never reset.
-                                            if (item2.DisplayName.Contains(v.Parameters["ContactMan"]))
+                                            // Unless ExactName is on, the match is a substring
+                                            // test on DisplayName, so a ContactMan value of "Ann"
+                                            // also matches "Anna"; bCorrect is only ever set to
+                                            // true here, never reset.
+                                            if (LMSOOutlook_FolderNameMatches(v, item2.DisplayName, v.Parameters["ContactMan"]))
                                             {
                                                 v.bCorrect = true;
                                             }
@@ -210,7 +235,10 @@
                                     {
                                         foreach (NavigationFolder item2 in item.NavigationFolders)
                                         {
-                                            if (item2.DisplayName.Contains(v.Parameters["ContactName"]))
+                                            // Every folder that matches is tested, so without
+                                            // ExactName the state of "Anna" can satisfy a
+                                            // question about "Ann".
+                                            if (LMSOOutlook_FolderNameMatches(v, item2.DisplayName, v.Parameters["ContactName"]))
                                             {
                                                 // IsSelected prints as "True" or "False";
                                                 // upper-casing both sides makes StatusC
@@ -238,7 +266,9 @@
                                     {
                                         foreach (NavigationFolder item2 in item.NavigationFolders)
                                         {
-                                            if (item2.DisplayName.Contains(v.Parameters["ContactName"]))
+                                            // ExactName narrows the folders tested here in the
+                                            // same way as in the branch above.
+                                            if (LMSOOutlook_FolderNameMatches(v, item2.DisplayName, v.Parameters["ContactName"]))
                                             {
                                                 // Unlike the branch above, this comparison is
                                                 // case-sensitive, so StatusC must be exactly "True"
